The sign-in response accepts numbers that can never be right and passes them on to the client. A refresh timeout or radio room limit can be negative, the server time can be NaN or infinite, and the int flags for first sign-in today, new user and registered today can hold something other than 0 or 1. Such a mistake only shows up later, far from its cause. Assigning one of these values should fail at once with an out-of-range argument error that names the member. Valid values, zero included, and the wire format must stay as they are.

FirstSignInToday, RefreshTimeoutMs, IsNewUser, ServerTimeMs, RegisteredToday, UsersPerRadioRoom and MaxMessagesPerRoom are all plain auto-properties today. Whatever number is assigned is stored and is then what the data contract member hands to the serializer. Nothing between the code that computes the value and the client that reads it asks whether the value makes sense.

The types are wider than the meanings. An int that serves as a yes/no flag has two good values and billions of bad ones. A timeout in milliseconds and a per-room limit have no sensible negative value. A double that carries a time can also hold NaN and the two infinities, none of which is a time. That gap between type and meaning is the cause, so the property itself is the natural place to close it.

The refresh timeout is the member where this can most easily go wrong by accident. The comment on it already notes that an int tops out at about 24.8 days of milliseconds. If a timeout of 30 days is computed in ordinary unchecked int arithmetic, 2,592,000,000 does not fit and wraps to -1,702,967,296. Under the present property that number is stored quietly and goes out under "e". With the check in place, the assignment throws an ArgumentOutOfRangeException that carries the name RefreshTimeoutMs and the negative value, which points straight at the overflow.

The check is not an overflow detector, and I don't want to pretend it is. A 50 day timeout wraps to 25,032,704, which is positive and looks perfectly reasonable, so it still passes. Catching that would need checked arithmetic where the value is computed. What the property can judge is the value it receives, and a negative one is always wrong.

The server time has its own trap. If a calculation yields double.NaN, the present property stores it. A simple comparison would not help, because every ordering comparison with NaN is false, so testing for less than zero lets it through. I therefore test with double.IsNaN and double.IsInfinity. An ordinary value such as 1500000000000 goes through both the old and the new property unchanged. The stakes are probably higher here than for the ints: if the response is written as JSON, as the short keys suggest, NaN has no valid representation there and one bad field could spoil the whole message.

I deliberately do not refuse a negative server time. The comment describes it as a millisecond count but does not say from which moment it counts, so I have no ground in this class for calling a negative count impossible. Non-finite values are wrong under any starting point, and that is where I draw the line.

For the three flags I accept exactly 0 and 1. The comment at the top of the file calls them flags that happen to be ints, so that is their stated meaning. Assigning 2 to IsNewUser is stored as 2 today, and a client that compares with 1 and a client that compares with 0 would then disagree about the same user. After the change, 2 is refused, while 0 and 1 are stored as before.

The obvious alternative is to repair instead of refuse: clamp negatives to zero, turn any non-zero flag into 1, replace NaN with zero. I reject that because each repair is a guess that hides the fault. A timeout clamped to zero might make a client refresh constantly, and a server time of zero is a believable but false clock. Turning the flags into bools would be cleaner as a type, but it would alter both the wire form and every assignment, so it is out of the question here.

Another option is a single validation pass that runs just before serialization. It would keep the properties short, but the failure would then surface in the serializer, after the code that produced the bad number has finished. Checking on assignment leaves the guilty line in the stack trace. The price is seven backing fields and longer properties, which I find acceptable for the members concerned.

Zero needs care. It is what every one of these members holds when nobody assigns it, and code may also assign it explicitly, so it has to stay legal for the timeout and both room limits. I can't tell from the class whether zero means unlimited, none or not configured, and the check has no need to know. As for a negative timeout used as a way to say that refreshing is off, the response already has a separate AutoRefreshEnabled bool, so I see no reason to keep a sentinel open in the number.

I leave the neighbouring numbers alone. LoyaltyBonus and LastClientRecordId are also ints, but nothing here says that a negative value is meaningless for them; a record id of -1 could well stand for no record yet. Refusing values there would risk breaking callers that are doing nothing wrong.

The wire contract is untouched. The DataMember attributes stay on the same properties with the same names, and the new backing fields carry no attribute, so a data contract serializer does not write them. One consequence deserves attention: deserializing into this class assigns through the setters, so reading a response that contains an impossible value now fails too. That fits the purpose, but any tool that reads recorded responses back into this type still has to be checked.

Callers that probably build the response in an object initializer will see the exception from the first bad member, and no response object comes out of that expression. This turns a subtly wrong sign-in into a failed one, which is the real behavioural cost. I accept it because the error names the member and shows the value, so the cause can be found quickly. Three small private helpers keep the rule and message for each kind of value in one place, and they take the property name as a plain string so that no newer language feature is needed. The comment at the top also gains a paragraph on the new behaviour.

Tests should pin the boundaries: 0 and 1 accepted and -1 and 2 refused for each flag; 0 and int.MaxValue accepted and -1 refused for the timeout and both limits; NaN and both infinities refused for the server time, with zero, a large finite value and a negative finite value accepted. Each refusal should be checked for the right ParamName, since a copied name in one setter is the likeliest slip. A final case should serialize a valid response and confirm that the keys g, e, n, t, x, chu and chm appear with their values and that no extra member shows up.

@@ -4,7 +4,12 @@
  * offers and configuration values. Flags such as FirstSignInToday, IsNewUser and RegisteredToday
  * are ints rather than bools. None of the members sets EmitDefaultValue = false, so null lists and
  * zero values are not marked for omission.
+ *
+ * The int flags, the refresh timeout, the radio room limits and the server time check their value
+ * on assignment and throw ArgumentOutOfRangeException for one that cannot be right. Zero, which an
+ * unassigned member holds, is always accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Manager.Entity;
@@ -14,6 +19,18 @@
     [DataContract]
     public class SignInResponse
     {
+        #region Fields
+
+        private int _firstSignInToday;
+        private int _refreshTimeoutMs;
+        private int _isNewUser;
+        private double _serverTimeMs;
+        private int _registeredToday;
+        private int _usersPerRadioRoom;
+        private int _maxMessagesPerRoom;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,19 +41,32 @@
         public List<int> FriendIDs { get; set; }
 
         [DataMember(Name = "g")]
-        public int FirstSignInToday { get; set; }
+        public int FirstSignInToday
+        {
+            get { return _firstSignInToday; }
+            set { _firstSignInToday = CheckFlag("FirstSignInToday", value); }
+        }
 
         /// <summary>
         /// An int millisecond value can reach at most 2,147,483,647 ms, about 24.8 days.
+        /// A negative value, such as a longer timeout that overflowed, is rejected.
         /// </summary>
         [DataMember(Name = "e")]
-        public int RefreshTimeoutMs { get; set; }
+        public int RefreshTimeoutMs
+        {
+            get { return _refreshTimeoutMs; }
+            set { _refreshTimeoutMs = CheckNotNegative("RefreshTimeoutMs", value); }
+        }
 
         [DataMember(Name = "a")]
         public List<string> SegmentServerAddresses { get; set; }
 
         [DataMember(Name = "n")]
-        public int IsNewUser { get; set; }
+        public int IsNewUser
+        {
+            get { return _isNewUser; }
+            set { _isNewUser = CheckFlag("IsNewUser", value); }
+        }
 
         [DataMember(Name = "o"),]
         public List<Entity.Users.UserNote> UserNotes { get; set; }
@@ -58,10 +88,14 @@
 
         /// <summary>
         /// A double, unlike the int timeout above, so it can hold millisecond counts well beyond
-        /// the int range.
+        /// the int range. NaN and the infinities are rejected.
         /// </summary>
         [DataMember(Name = "t"), ]
-        public double ServerTimeMs { get; set; }
+        public double ServerTimeMs
+        {
+            get { return _serverTimeMs; }
+            set { _serverTimeMs = CheckFinite("ServerTimeMs", value); }
+        }
 
         [DataMember(Name = "s"), ]
         public string StaticDataRequest { get; set; }
@@ -70,7 +104,11 @@
         public int LoyaltyBonus { get; set; }
 
         [DataMember(Name = "x"), ]
-        public int RegisteredToday { get; set; }
+        public int RegisteredToday
+        {
+            get { return _registeredToday; }
+            set { _registeredToday = CheckFlag("RegisteredToday", value); }
+        }
 
         [DataMember(Name = "r"), ]
         public string Server { get; set; }
@@ -112,10 +150,18 @@
         public List<Entity.AllianceCity.EffectiveTechnologyLevelHistoryItem> TechnologyLevelHistory { get; set; }
 
         [DataMember(Name = "chu"),]
-        public int UsersPerRadioRoom { get; set; }
+        public int UsersPerRadioRoom
+        {
+            get { return _usersPerRadioRoom; }
+            set { _usersPerRadioRoom = CheckNotNegative("UsersPerRadioRoom", value); }
+        }
 
         [DataMember(Name = "chm"),]
-        public int MaxMessagesPerRoom { get; set; }
+        public int MaxMessagesPerRoom
+        {
+            get { return _maxMessagesPerRoom; }
+            set { _maxMessagesPerRoom = CheckNotNegative("MaxMessagesPerRoom", value); }
+        }
 
         [DataMember(Name = "lci"),]
         public int LastClientRecordId { get; set; }
@@ -165,5 +211,49 @@
         public bool AutoRefreshEnabled { get; set; }
 
         #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Returns the value of an int flag if it is 0 or 1 and throws otherwise.
+        /// </summary>
+        private static int CheckFlag(string propertyName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The flag must be 0 or 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or more and throws otherwise.
+        /// </summary>
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is an ordinary number and throws for NaN and the infinities.
+        /// Negative numbers pass, because the start of the count is not fixed here.
+        /// </summary>
+        private static double CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
